When the application theme changes while one of the themed update windows is open, that window keeps its old colours until it is closed, so it clashes with the rest of the application. Its buttons also look the same whether idle, hovered, pressed or disabled, so nothing shows that a click registers or that a button is unavailable. Open themed update windows should take on the new theme as soon as it changes, and their buttons should visibly react to each state. The update-available window stays unthemed as today, and release notes already on screen stay as they are.

Theming today is a one-shot operation. ProcessWindowAfterInit looks up ApplicationBackgroundBrush and ActiveForegroundBrush, sets them on the window, and passes them to UpdateColours for the children. These are plain local values holding one particular brush object. Once the window is set up, nothing links it to the theme any more, and the class keeps no reference to it.

OnThemeChanged confirms the gap in its own comment: it rebuilds ReleaseNotesHTMLTemplate and says that windows already open keep their colours. So the event that should trigger a refresh already arrives. What is missing is knowledge of which windows are open, plus a way to colour a window that can run more than once.

The second half of the problem sits in the button template. CornerRadiusBorderFactory builds a Border and a ContentPresenter and nothing else, and its comment admits that the default hover and pressed looks are lost. The disabled look is lost as well, because the foreground is a fixed local value and the template has no trigger that reacts to IsEnabled. I treat both halves together because the same template has to change for either: it bakes the two brushes in as fixed values, so it is also the part of a button that cannot follow a theme change.

For the windows, the obvious alternative is a resource reference on each property, which would let WPF update the colours by itself. I decide against it because the present code promises a fallback: if a resource is missing or is not a Brush, the window still gets 30,30,30 behind 190,190,190. A resource reference has no such fallback. Keeping a list of open windows and reapplying the brushes preserves that rule exactly, and it reuses the event the class already handles.

I therefore split the work by how often it has to happen. StyleButtons gives each button its border thickness and template, and runs once when the window is initialised. ApplyThemeColours looks up the brushes and sets them, and runs at initialisation and again on every theme change. For this to work, the template must not hold the brushes itself, so its border takes Background, BorderBrush and BorderThickness from the button through template bindings. Setting button.BorderBrush then repaints an existing button without replacing its template under the user's mouse.

Both passes need the same walk through the logical tree, which today is woven into UpdateColours as recursion. I move it into GetLogicalDescendants, which yields each dependency object before its own children, so the visiting order stays the same. Plain string children are still skipped, and elements that exist only inside templates are still not reached.

For the button states I considered changing the background on hover. The tree walk works against that: a TextBlock placed inside a button receives its own theme background, so a different border colour would leave a rectangle of the old colour around the text. Blending a new colour is awkward too, since the theme brush is typed as Brush and need not be solid. Opacity avoids both problems. It works with any brush and fades border, text and background together. Hover is 0.8, pressed 0.6 and disabled 0.4, while an idle button has no trigger active and looks as it does now.

With the fallback colours the effect is easy to work out. Text at 190 on a window background of 30 comes out at 190 in every state today. With the triggers, and assuming only the window background lies behind the button, it is 190 when idle, 158 when hovered, 126 when pressed and 94 when disabled. The background stays at 30 throughout, because it fades into the same colour. The order of the triggers matters, since a pressed button is normally hovered as well: pressed comes after hover, and disabled comes last, so the strongest state wins.

Now take a theme change while a window is open, with the background going from 30,30,30 to 250,250,250. Today the release notes template picks up #FAFAFA but the window stays at 30,30,30 until it is closed. Afterwards the handler still rebuilds the template first, and then sets the 250,250,250 brush on the window, its controls and its text blocks.

Threads need some care. I do not want to assume that every window belongs to the thread that raises ThemeChanged; the update library may well open some of its windows on a thread of their own, and that still has to be checked for the way this program runs it. So OnThemeChanged asks each window's Dispatcher: if it has access it recolours directly, otherwise it queues the work with BeginInvoke. The brushes are looked up inside ApplyThemeColours, on the window's own thread, just as they are at initialisation today, and a fallback brush is also created there.

The list itself can then be touched from several threads, so every access takes a lock on it. OnThemeChanged copies it under the lock and recolours outside, so that a window closing meanwhile cannot disturb the loop. The window is also added before its brushes are read. If the order were reversed, a theme change landing between the two steps would find no window to refresh, and the window would keep the old colours. With this order the worst case is that the colours are set twice.

Lifetime is the usual cost of such a list. Each window is removed in its Closed handler, so the updater does not keep closed windows alive. Dispose unhooks ThemeChanged and then clears the list. I leave the Closed subscription in place at that point: it is held by the window, and removing a window that is no longer in the list does nothing. A recolouring that is still queued when its window closes only sets properties on a closed window, which is harmless.

Some things deliberately stay as they are. The window named UpdateAvailableWindowControl returns early, before anything is tracked, so it is neither coloured nor refreshed. Release notes already rendered are not rendered again. The hex fallbacks for the release notes keep their values; only the comment naming where the matching RGB values live has to point to ApplyThemeColours. The constructor comment about ThemeChanged has to mention the open windows too.

A test needs an STA thread and an Application with the two brush resources. It should initialise a window containing a Button and a TextBlock, swap the resources, raise the theme change, and check that the window, both children and the button's BorderBrush hold the new brushes while the button keeps the same Template instance. It should also remove a resource and expect the fallback colour, close a window and confirm that a later change leaves it alone, and confirm that the excluded window is never touched. For the buttons, disabling one should bring its Opacity to 0.4 once the template is applied, and enabling it again should bring it back to 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Reflection;
 using System.Windows;
@@ -22,7 +23,16 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class DaltetiaSparkleUpdater : SparkleUpdater, IDaltetiaSparkleUpdate, IDisposable
     {
+        // Button opacity per state; an idle button stays fully opaque.
+        private const double ButtonHoverOpacity = 0.8;
+        private const double ButtonPressedOpacity = 0.6;
+        private const double ButtonDisabledOpacity = 0.4;
+
         private readonly UIFactory _wpfFactory;
+
+        // The open netsparkle windows that follow the theme. They can live on different UI
+        // threads, so every access is made under a lock on the list itself.
+        private readonly List<Window> _themedWindows = new();
 
         /// <summary>
         /// Initialises a new instance of the <see cref="DaltetiaSparkleUpdater"/> class.
@@ -43,7 +53,8 @@
             _wpfFactory.ProcessWindowAfterInit += ProcessWindowAfterInit;
             UIFactory = _wpfFactory;
 
-            // Our extreneral (Ui) colours can change so we must make sure the release notes html is updated when they change.
+            // Our external (Ui) colours can change so we must make sure the release notes html and
+            // the open netsparkle windows are updated when they change.
             DaltetiaThemeManager.ThemeChanged += OnThemeChanged;
 
             // The seed brand is passed to the installer as OEM_ID, e.g. a brand of 7 gives
@@ -85,29 +96,73 @@
             if (window.Name == "UpdateAvailableWindowControl")
                 return;
 
-            // Falls back to fixed dark colours when the theme resource is missing or is not a
-            // Brush, so the window is always given a value.
-            Brush bgBrush = Application.Current.TryFindResource("ApplicationBackgroundBrush") as Brush ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(30, 30, 30));
-            Brush fgBrush = Application.Current.TryFindResource("ActiveForegroundBrush") as Brush ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(190, 190, 190));
+            // Only sets what never changes with the theme, so once per window is enough.
+            StyleButtons(window);
+
+            // Track the window before its brushes are read, otherwise a theme change raised on
+            // another thread in between would be missed.
+            window.Closed += OnThemedWindowClosed;
+            lock (_themedWindows)
+            {
+                _themedWindows.Add(window);
+            }
+
+            ApplyThemeColours(window);
+        }
+
+        private void OnThemeChanged(object sender, EventArgs e)
+        {
+            // Only affects release notes rendered after this call.
+            _wpfFactory.ReleaseNotesHTMLTemplate = BuildReleaseNotesTemplate();
+
+            // Work on a copy, as a window may close and leave the list in the meantime.
+            Window[] openWindows;
+            lock (_themedWindows)
+            {
+                openWindows = _themedWindows.ToArray();
+            }
+
+            foreach (Window window in openWindows)
+            {
+                // A window may only be touched from the thread that created it.
+                if (window.Dispatcher.CheckAccess())
+                    ApplyThemeColours(window);
+                else
+                    window.Dispatcher.BeginInvoke(new Action(() => ApplyThemeColours(window)));
+            }
+        }
+
+        /// <summary>
+        /// Forgets a window once it is closed, so the updater does not keep it alive.
+        /// </summary>
+        private void OnThemedWindowClosed(object sender, EventArgs e)
+        {
+            lock (_themedWindows)
+            {
+                _themedWindows.Remove((Window)sender);
+            }
+        }
+
+        /// <summary>
+        /// Gives a window and its children the colours of the current theme. Can be repeated.
+        /// </summary>
+        /// <param name="window"> The netsparkle window. </param>
+        private static void ApplyThemeColours(Window window)
+        {
+            Brush bgBrush = GetThemeBrush("ApplicationBackgroundBrush", System.Windows.Media.Color.FromRgb(30, 30, 30));
+            Brush fgBrush = GetThemeBrush("ActiveForegroundBrush", System.Windows.Media.Color.FromRgb(190, 190, 190));
             window.Background = bgBrush;
             window.Foreground = fgBrush;
             UpdateColours(window, fgBrush, bgBrush);
         }
 
-        private void OnThemeChanged(object sender, EventArgs e)
-        {
-            // Only affects release notes rendered after this call; windows already open keep their
-            // colours.
-            _wpfFactory.ReleaseNotesHTMLTemplate = BuildReleaseNotesTemplate();
-        }
-
         /// <summary>
         /// As the theme can change after initialisation, we build the string more than once.
         /// </summary>
         /// <returns> The new release notes. </returns>
         private static string BuildReleaseNotesTemplate()
         {
-            // Fallbacks match the RGB values used in ProcessWindowAfterInit: 190,190,190 is
+            // Fallbacks match the RGB values used in ApplyThemeColours: 190,190,190 is
             // #bebebe and 30,30,30 is #1e1e1e.
             string fg = GetResourceColorHex("ActiveForegroundBrush", "#bebebe");
             string bg = GetResourceColorHex("ApplicationBackgroundBrush", "#1e1e1e");
@@ -142,19 +197,28 @@
         }
 
         /// <summary>
+        /// Looks up a theme brush for a netsparkle window
+        /// </summary>
+        /// <param name="resourceKey"> The resource key of the theme brush. </param>
+        /// <param name="fallback"> The colour to use when there is no such brush. </param>
+        /// <returns> The theme brush, or a solid brush of the fallback colour. </returns>
+        private static Brush GetThemeBrush(string resourceKey, System.Windows.Media.Color fallback)
+        {
+            // Falls back when the theme resource is missing or is not a Brush, so the window is
+            // always given a value.
+            return Application.Current.TryFindResource(resourceKey) as Brush ?? new System.Windows.Media.SolidColorBrush(fallback);
+        }
+
+        /// <summary>
         /// Merges the colours of the window and its children with that of the current theme.
         /// </summary>
         /// <param name="parent"> The window, panel or usercontrol. </param>
         /// <param name="fgBrush"> The preferred theme foreground brush. </param>
         /// <param name="bgBrush"> The preferred theme background brush. </param>
-        private void UpdateColours(DependencyObject parent, Brush fgBrush, Brush bgBrush)
+        private static void UpdateColours(DependencyObject parent, Brush fgBrush, Brush bgBrush)
         {
             // Pattern copied and augmented from DaltetiaWindow
-            if (parent == null)
-                return;
-
-            // Walks the logical tree, so elements that exist only in templates are not reached.
-            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            foreach (DependencyObject child in GetLogicalDescendants(parent))
             {
                 if (child is System.Windows.Controls.Control control)
                 {
@@ -170,19 +234,45 @@
                 }
 
                 // A Button is also a Control, so it already has colours from the first branch;
-                // here it additionally gets a border and a replacement template.
+                // here its border, drawn by the template from StyleButtons, is coloured too.
+                if (child is System.Windows.Controls.Button button)
+                    button.BorderBrush = fgBrush;
+            }
+        }
+
+        /// <summary>
+        /// Gives every button below the parent a border and the rounded template.
+        /// </summary>
+        /// <param name="parent"> The window, panel or usercontrol. </param>
+        private static void StyleButtons(DependencyObject parent)
+        {
+            foreach (DependencyObject child in GetLogicalDescendants(parent))
+            {
                 if (child is System.Windows.Controls.Button button)
                 {
                     button.BorderThickness = new Thickness(1);
-                    button.BorderBrush = fgBrush;
-                    // Corner radius 3, border 1, margin 5 and padding 5, all in device-independent
-                    // units.
-                    button.Template = CornerRadiusBorderFactory(bgBrush, fgBrush, 3, 1, 5, 5);
+                    // Corner radius 3, margin 5 and padding 5, all in device-independent units.
+                    button.Template = CornerRadiusBorderFactory(3, 5, 5);
                 }
-
-                // Children that are not DependencyObjects, such as plain strings, become null and
-                // the recursion stops at them.
-                UpdateColours(child as DependencyObject, fgBrush, bgBrush);
+            }
+        }
+
+        /// <summary>
+        /// Lists everything below the parent, each element before its own children.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetLogicalDescendants(DependencyObject parent)
+        {
+            // Walks the logical tree, so elements that exist only in templates are not reached.
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                // Children that are not DependencyObjects, such as plain strings, are skipped.
+                if (child is not DependencyObject element)
+                    continue;
+
+                yield return element;
+
+                foreach (DependencyObject descendant in GetLogicalDescendants(element))
+                    yield return descendant;
             }
         }
 
@@ -190,24 +280,22 @@
         /// Provides a new button template which possess rounded corners and the preferred styles
         /// At present there's no other way to theme a button this way.
         /// </summary>
-        /// <param name="bgBrush"> The new background brush. </param>
-        /// <param name="borderBrush"> The new border brush. </param>
         /// <param name="radius"> The corner radius (CornerRadius). </param>
-        /// <param name="borderThickness"> The new border thickness. </param>
         /// <param name="marginThickness"> The new margin thickness (dp). </param>
         /// <param name="paddingThickness"> The new padding thickness (dp). </param>
         /// <returns> The new button template </returns>
-        private System.Windows.Controls.ControlTemplate CornerRadiusBorderFactory(System.Windows.Media.Brush bgBrush, System.Windows.Media.Brush borderBrush, double radius, double borderThickness, double marginThickness, double paddingThickness)
-        {
-            // Replacing the template drops the button's default visual states, such as hover and
-            // pressed looks.
+        private static System.Windows.Controls.ControlTemplate CornerRadiusBorderFactory(double radius, double marginThickness, double paddingThickness)
+        {
+            // Replacing the template drops the button's default visual states, so the triggers
+            // below provide the hover, pressed and disabled looks.
             System.Windows.Controls.ControlTemplate template = new(typeof(System.Windows.Controls.Button));
 
+            // The brushes are bound to the button, so a theme change only has to recolour the button.
             System.Windows.FrameworkElementFactory border = new(typeof(System.Windows.Controls.Border));
-            border.SetValue(System.Windows.Controls.Border.BackgroundProperty, bgBrush);
+            border.SetValue(System.Windows.Controls.Border.BackgroundProperty, new TemplateBindingExtension(System.Windows.Controls.Control.BackgroundProperty));
             border.SetValue(System.Windows.Controls.Border.CornerRadiusProperty, new CornerRadius(radius));
-            border.SetValue(System.Windows.Controls.Border.BorderBrushProperty, borderBrush);
-            border.SetValue(System.Windows.Controls.Border.BorderThicknessProperty, new Thickness(borderThickness));
+            border.SetValue(System.Windows.Controls.Border.BorderBrushProperty, new TemplateBindingExtension(System.Windows.Controls.Control.BorderBrushProperty));
+            border.SetValue(System.Windows.Controls.Border.BorderThicknessProperty, new TemplateBindingExtension(System.Windows.Controls.Control.BorderThicknessProperty));
             border.SetValue(System.Windows.Controls.Border.MarginProperty, new Thickness(marginThickness));
             border.SetValue(System.Windows.Controls.Border.PaddingProperty, new Thickness(paddingThickness));
 
@@ -218,7 +306,22 @@
             border.AppendChild(content);
             template.VisualTree = border;
 
+            // The last active trigger wins: pressed overrides hover, disabled overrides both.
+            template.Triggers.Add(CreateOpacityTrigger(UIElement.IsMouseOverProperty, true, ButtonHoverOpacity));
+            template.Triggers.Add(CreateOpacityTrigger(System.Windows.Controls.Button.IsPressedProperty, true, ButtonPressedOpacity));
+            template.Triggers.Add(CreateOpacityTrigger(UIElement.IsEnabledProperty, false, ButtonDisabledOpacity));
+
             return template;
+        }
+
+        /// <summary>
+        /// Fades a button while the property has the given value. Opacity suits any kind of brush.
+        /// </summary>
+        private static System.Windows.Trigger CreateOpacityTrigger(DependencyProperty property, bool value, double opacity)
+        {
+            System.Windows.Trigger trigger = new() { Property = property, Value = value };
+            trigger.Setters.Add(new System.Windows.Setter(UIElement.OpacityProperty, opacity));
+            return trigger;
         }
 
         /// <summary>
@@ -274,6 +377,11 @@
             // this instance; without it the updater would stay alive and keep rebuilding
             // templates.
             DaltetiaThemeManager.ThemeChanged -= OnThemeChanged;
+            // Without theme changes there is nothing left to refresh, so let go of the windows.
+            lock (_themedWindows)
+            {
+                _themedWindows.Clear();
+            }
             DownloadHadError -= DaltetiaSparkleUpdater_DownloadHadError;
             DownloadCanceled -= DaltetiaSparkleUpdater_DownloadCanceled;
             DownloadedFileIsCorrupt -= DaltetiaSparkleUpdater_DownloadedFileIsCorrupt;
